The Font dialog only handles whole-number font sizes, while the font object stores its size as a floating-point value. When the dialog opens on text whose size is, say, 10.5, it shows "10". Pressing OK then writes 10 back, so the half point is lost silently. Typing 10.5 is rejected with "Integer controls!".

The dialog should accept fractional sizes, with either a point or a comma as the decimal mark. It should show an existing fractional size unchanged, and offer a few common half-point sizes in the list. The 1–1200 limit stays.

The dialog keeps a cloned KIRI in m_KIRI and edits its fields through the controls. Font size is the one property where the control and the model disagree about type. The constructor fills SuurusLiitboks with ((int)m_KIRI.m_fKirjasuurus).ToString(), which truncates the stored value. All three places that read the size back use int.Parse: the selection handler, the Enter handler and OKNupp_Click. The field itself is clearly numeric and not integral. Its prefix suggests a float, and the existing code already has to cast it down to int for display. So the model supports fractional sizes and the dialog throws that information away.

The truncation is the worst part, because it is silent. Suppose an element has m_fKirjasuurus = 10.5. Today the box shows "10". If the user only ticks Underline and presses OK, OKNupp_Click parses "10", finds it inside 1..1200 and assigns 10. The caller takes UusKiri and applies it, so the element shrinks by half a point even though the user never touched the size. The other way round, typing "10.5" and pressing Enter hits the catch in SuurusLiitboks_KeyDown and changes nothing. Pressing OK with it shows "Integer controls!". Half-point sizes are common in documents, so this is a real gap.

I want one parsing routine that all three readers share, instead of three copies of a try/int.Parse/catch. The selection handler and the Enter handler are already near-duplicates with the same 1–1200 check inlined. Changing them separately would invite them to drift. I will add a small static LoeSuurus(string, out float) that only parses, a SuurusLubatud(float) that applies the range, and a SuurusTekstina(double) that formats a size for the box. The range bounds become two private constants with the same values as today, 1 and 1200.

I keep parsing and range checking apart because OKNupp_Click shows two different messages. "Font size 1 - 1200!" is for a number out of range. A separate message is for text that is not a number. Folding both into one bool would make OK unable to tell them apart. The live handlers just require both checks to pass and otherwise leave the model alone, as they do now.

Culture is the next question. The dialog font is created with charset 186 and the comments are Estonian, so a comma as the decimal mark is likely for many users. A plain float.Parse with the current culture would make the meaning of "10.5" depend on the machine. Under a culture whose decimal mark is a comma, "10.5" could fail or mean something else. I prefer to trim the text, replace every comma with a point, and parse with CultureInfo.InvariantCulture. That way "10,5" and "10.5" both mean ten and a half everywhere. Formatting also uses the invariant culture with the pattern "0.##". Whole sizes still appear as "12", exactly as today, and 10.5 appears as "10.5", which parses back to the same value. This needs System.Globalization, so the import goes next to the other using lines.

For NumberStyles I use AllowLeadingSign together with AllowDecimalPoint. int.Parse with default styles accepts a leading sign and surrounding whitespace. I trim the whitespace myself, and allowing the sign means "-5" still parses and then fails the range check. So OK still answers "Font size 1 - 1200!" rather than calling it not a number. Thousands separators and exponents stay disallowed, so "1e3" is not a number, as it is not today.

The parsed value is rounded to two decimal places before it is returned. Without rounding, input such as "10.333333" would sit in the model with more precision than the box can show. The next time the dialog opened, "0.##" would display "10.33", and pressing OK would quietly change the size again. Rounding at parse time means whatever lands in m_fKirjasuurus is exactly what the box shows. The dialog then round-trips without drift.

The range check now works on the rounded float, so the bounds keep their meaning. "1" and "1200" pass, "0" and "1201" fail. A new edge is "0.004", which rounds to 0 and is rejected as out of range, which is correct. "0.5" is a number but below 1, so OK reports the range message. The lower bound stays at 1 because the task is about half points, not tiny fonts.

One behaviour changes for odd input. "1,000" made int.Parse fail, so it counted as not a number. With the comma as decimal mark it now reads as 1.0 and is accepted. That is the intended reading of a comma here, so I accept it.

The "not a number" text must change, because "Integer controls!" would now be false. Decimals are valid, so the message for unparseable text becomes "Font size must be a number!". This is the only user-visible text that changes. The range message and the style and font-name checks in OKNupp_Click stay as they are.

The list of preset sizes in InitializeComponent gains "9.5", "10.5" and "11.5", placed in order among the existing entries. The feature can then be found by clicking, not only by typing. The items are written with a point so they read the same under any culture, since LoeSuurus normalises anyway. The list keeps its ascending order, and the box's size and position do not change.

With the change, the 10.5 element opens showing "10.5". Ticking Underline and pressing OK parses 10.5, passes the range check and stores 10.5, so nothing shrinks. Typing "12,25" and pressing Enter stores 12.25 in the preview model. Typing "abc" and pressing OK shows "Font size must be a number!" and moves focus to the size box. Whole sizes such as "12" behave exactly as before.

Callers do not change. The constructor still takes a KIRI, and UusKiri still returns the clone. The only difference a caller sees is that m_fKirjasuurus may now hold a fractional value the user chose, or one that was already in the element. The LoendNumberDlg class in the same file is not affected. Tests that drive the dialog should pin down a few cases. A KIRI with size 10.5 must come back as 10.5 after OK with no other input. "10,5" and "10.5" must both give 10.5. "0.5" and "1201" must keep the dialog open, as must non-numeric text. A whole size such as 12 must still display as "12".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using PDF_Builder.element;
 using PDF_Builder.juhtija;
@@ -53,7 +54,7 @@
                 KirjalaadLiitboks.SelectedIndex = 0;
 
             // Font size
-            SuurusLiitboks.Text = ((int)m_KIRI.m_fKirjasuurus).ToString();
+            SuurusLiitboks.Text = SuurusTekstina(m_KIRI.m_fKirjasuurus);
 
             // Muud omadused
             AllaKriipsutamaRuut.Checked = m_KIRI.m_bAllaJoonitud;
@@ -117,6 +118,46 @@
 
         //-----------------------------------------------------
 
+        // Kirjasuuruse piirid
+        private const float MIN_SUURUS = 1.0f;
+        private const float MAX_SUURUS = 1200.0f;
+
+        // Loeb kirjasuuruse tekstist. Murdosa on lubatud, eraldajaks
+        // punkt või koma (nt 10.5 või 10,5). Tulemus ümardatakse kahe
+        // kümnendkohani, et kast ja mudel näitaksid sama väärtust.
+        private static bool LoeSuurus(string strTekst, out float fSuurus)
+        {
+            fSuurus = 0.0f;
+            if (strTekst == null)
+                return false;
+
+            string strPuhas = strTekst.Trim().Replace(',', '.');
+            if (strPuhas.Length == 0)
+                return false;
+
+            double dSuurus;
+            if (double.TryParse(strPuhas, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out dSuurus) == false)
+                return false;
+
+            fSuurus = (float)Math.Round(dSuurus, 2);
+            return true;
+        }
+
+        // Kas suurus on lubatud vahemikus, 1-1200
+        private static bool SuurusLubatud(float fSuurus)
+        {
+            return fSuurus >= MIN_SUURUS && fSuurus <= MAX_SUURUS;
+        }
+
+        // Kirjasuurus tekstina, murdosa ainult siis kui see on olemas
+        private static string SuurusTekstina(double dSuurus)
+        {
+            return dSuurus.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        //-----------------------------------------------------
+
         private void KirjatüüpLiitboks_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // See on siin, et me exept ühe Tab vajutuse, ei teeks muutust ilma mõjuta
@@ -211,17 +252,11 @@
             {
                 string strSuurus = SuurusLiitboks.SelectedItem.ToString();
 
-                // Paikneb, 1-1200
-                try
-                {
-                    int nSuurus = int.Parse(strSuurus);
-                    if (nSuurus >= 1 && nSuurus <= 1200)
-                    {
-                        m_KIRI.m_fKirjasuurus = nSuurus;
-                    }
-                }
-                catch
-                {
+                // Paikneb, 1-1200, murdosa lubatud
+                float fSuurus;
+                if (LoeSuurus(strSuurus, out fSuurus) == true && SuurusLubatud(fSuurus) == true)
+                {
+                    m_KIRI.m_fKirjasuurus = fSuurus;
                 }
                 EelvaadeMuutus();
             }
@@ -232,17 +267,11 @@
             {
                 string strSuurus = SuurusLiitboks.Text;
 
-                // Paikneb, 1-1200
-                try
-                {
-                    int nSuurus = int.Parse(strSuurus);
-                    if (nSuurus >= 1 && nSuurus <= 1200)
-                    {
-                        m_KIRI.m_fKirjasuurus = nSuurus;
-                    }
-                }
-                catch
-                {
+                // Paikneb, 1-1200, murdosa lubatud
+                float fSuurus;
+                if (LoeSuurus(strSuurus, out fSuurus) == true && SuurusLubatud(fSuurus) == true)
+                {
+                    m_KIRI.m_fKirjasuurus = fSuurus;
                 }
 
                 EelvaadeMuutus();
@@ -263,25 +292,22 @@
         // Nupp OK
         private void OKNupp_Click(object sender, System.EventArgs e)
         {
-            // Suurus
-            try
-            {
-                int nSuurus = int.Parse(SuurusLiitboks.Text);
-                // Mok oleks väga väike või suur font
-                if (nSuurus < 1 || nSuurus > 1200)
-                {
-                    System.Windows.Forms.MessageBox.Show("Font size 1 - 1200!");
-                    SuurusLiitboks.Focus();
-                    return;
-                }
-                m_KIRI.m_fKirjasuurus = nSuurus;
-            }
-            catch
-            {
-                System.Windows.Forms.MessageBox.Show("Integer controls!");
+            // Suurus, murdosa lubatud
+            float fSuurus;
+            if (LoeSuurus(SuurusLiitboks.Text, out fSuurus) == false)
+            {
+                System.Windows.Forms.MessageBox.Show("Font size must be a number!");
                 SuurusLiitboks.Focus();
                 return;
             }
+            // Mok oleks väga väike või suur font
+            if (SuurusLubatud(fSuurus) == false)
+            {
+                System.Windows.Forms.MessageBox.Show("Font size 1 - 1200!");
+                SuurusLiitboks.Focus();
+                return;
+            }
+            m_KIRI.m_fKirjasuurus = fSuurus;
 
             // Fondiaad
             if (KirjalaadLiitboks.Text.Equals("Regular", StringComparison.OrdinalIgnoreCase) == false &&
@@ -408,8 +434,11 @@
             this.SuurusLiitboks.Items.AddRange(new object[] {
             "8",
             "9",
+            "9.5",
             "10",
+            "10.5",
             "11",
+            "11.5",
             "12",
             "14",
             "16",
